The survival chunk mesh builder always emits all six sides of a box, even those pressed against the ground or another box where nobody sees them. Let callers choose which sides are built, so chunk meshes carry less hidden geometry. Existing calls must produce the same mesh.

Box takes two corners, a colour and a shade, and then calls Quad six times without any condition: top, bottom, back, forward, left, right. Each quad has four corners and two triangles, so every box costs 24 vertices and 36 indices regardless of where it sits. A box resting on a solid surface still pays for an underside, and two stacked boxes still pay for both touching faces. SvPlant and SvStation both receive this builder, and small pieces like theirs probably touch the ground or each other often, though I still have to check which of their boxes would benefit.

The caller is the one who knows what a box touches, so the choice belongs in the call. Having Box compare against geometry already in the lists would mean searching them for every box and would guess wrong on partial overlaps. Calling Quad directly for the wanted sides works today, but then each caller has to repeat the corner order, the normals and the side and low shading. A set of integer flags combined with a bitwise or fits in one optional argument, placed after shade and defaulting to every side, so calls that pass three or four arguments still compile once rebuilt.

Take a box from (0,0,0) to (1,1,1) standing on the ground. Now it appends 24 vertices and 36 indices, including the quad facing down at y = 0. With the bottom flag cleared it appends 20 and 30, and the other five quads keep their positions, normals and colours. Without the new argument the value is 63, all six tests pass, and the quads come out in the same order as now.

A value of 0 simply appends nothing, which is a reasonable reading of no sides. Tests should pin the default output in full, each single flag against its expected normal, and the case without a bottom. The back flag needs particular care: it means the side at the minimum z, matching Vector3.back, and the comment on the flags should say so.

@@ -14,6 +14,10 @@
             public readonly List<Color32> c = new List<Color32>();
             public readonly List<int> t = new List<int>();
 
+            /// <summary>Faces de uma caixa, combinadas com | (Back é o lado de z mínimo, Left o de x mínimo).</summary>
+            public const int FaceTop = 1, FaceBottom = 2, FaceBack = 4, FaceForward = 8, FaceLeft = 16, FaceRight = 32;
+            public const int FaceAll = 63;
+
             /// <summary>Quad a-b-c-d (dois triângulos a-b-c e a-c-d), todo numa cor.</summary>
             public void Quad(Vector3 a, Vector3 b, Vector3 d2, Vector3 d, Vector3 normal, Color col)
             {
@@ -25,18 +29,19 @@
                 t.Add(s); t.Add(s + 2); t.Add(s + 3);
             }
 
-            /// <summary>Caixa de min a max; as faces de lado e de baixo escurecem um pouco (shade 0..1).</summary>
-            public void Box(Vector3 min, Vector3 max, Color col, float shade = 0.85f)
+            /// <summary>Caixa de min a max; as faces de lado e de baixo escurecem um pouco (shade 0..1).
+            /// faces escolhe quais lados entram na malha (Face*), para pular os que ficam escondidos.</summary>
+            public void Box(Vector3 min, Vector3 max, Color col, float shade = 0.85f, int faces = FaceAll)
             {
                 Color side = new Color(col.r * shade, col.g * shade, col.b * shade, col.a);
                 Color low = new Color(col.r * shade * shade, col.g * shade * shade, col.b * shade * shade, col.a);
                 Vector3 a = min, b = max;
-                Quad(new Vector3(a.x, b.y, a.z), new Vector3(a.x, b.y, b.z), new Vector3(b.x, b.y, b.z), new Vector3(b.x, b.y, a.z), Vector3.up, col);
-                Quad(new Vector3(a.x, a.y, b.z), new Vector3(a.x, a.y, a.z), new Vector3(b.x, a.y, a.z), new Vector3(b.x, a.y, b.z), Vector3.down, low);
-                Quad(new Vector3(a.x, a.y, a.z), new Vector3(a.x, b.y, a.z), new Vector3(b.x, b.y, a.z), new Vector3(b.x, a.y, a.z), Vector3.back, side);
-                Quad(new Vector3(b.x, a.y, b.z), new Vector3(b.x, b.y, b.z), new Vector3(a.x, b.y, b.z), new Vector3(a.x, a.y, b.z), Vector3.forward, side);
-                Quad(new Vector3(a.x, a.y, b.z), new Vector3(a.x, b.y, b.z), new Vector3(a.x, b.y, a.z), new Vector3(a.x, a.y, a.z), Vector3.left, side);
-                Quad(new Vector3(b.x, a.y, a.z), new Vector3(b.x, b.y, a.z), new Vector3(b.x, b.y, b.z), new Vector3(b.x, a.y, b.z), Vector3.right, side);
+                if ((faces & FaceTop) != 0) Quad(new Vector3(a.x, b.y, a.z), new Vector3(a.x, b.y, b.z), new Vector3(b.x, b.y, b.z), new Vector3(b.x, b.y, a.z), Vector3.up, col);
+                if ((faces & FaceBottom) != 0) Quad(new Vector3(a.x, a.y, b.z), new Vector3(a.x, a.y, a.z), new Vector3(b.x, a.y, a.z), new Vector3(b.x, a.y, b.z), Vector3.down, low);
+                if ((faces & FaceBack) != 0) Quad(new Vector3(a.x, a.y, a.z), new Vector3(a.x, b.y, a.z), new Vector3(b.x, b.y, a.z), new Vector3(b.x, a.y, a.z), Vector3.back, side);
+                if ((faces & FaceForward) != 0) Quad(new Vector3(b.x, a.y, b.z), new Vector3(b.x, b.y, b.z), new Vector3(a.x, b.y, b.z), new Vector3(a.x, a.y, b.z), Vector3.forward, side);
+                if ((faces & FaceLeft) != 0) Quad(new Vector3(a.x, a.y, b.z), new Vector3(a.x, b.y, b.z), new Vector3(a.x, b.y, a.z), new Vector3(a.x, a.y, a.z), Vector3.left, side);
+                if ((faces & FaceRight) != 0) Quad(new Vector3(b.x, a.y, a.z), new Vector3(b.x, b.y, a.z), new Vector3(b.x, b.y, b.z), new Vector3(b.x, a.y, b.z), Vector3.right, side);
             }
 
         }
